The two guide lines drawn by IncisorCenterLine do not keep to the control. The horizontal line runs past the right edge whenever the control has a positive left margin, and stops short when that margin is negative. A start point below the bottom edge or beyond the right end makes a line double back outside the control, and a point off to one side draws a stray line there. Each line should run from its point to the control's own edge, whatever the margin, with nothing drawn outside that area. Lines that misstate where they end are misleading guides.

OnRender draws the vertical line from VerticalPoint to ActualHeight, and the horizontal one from HorizontalPoint to Margin.Left * 1.3 + ActualWidth. The first end point is an edge of the control; the second is not. Drawing coordinates in OnRender are local to the element, so x = 0 is its left edge and x = ActualWidth is its right edge. Margin is space the parent leaves around the element and has no place in that sum.

The summary above the method already carries the arithmetic: a left margin of 20 and a width of 300 give an end X of 326. With HorizontalPoint at (40, 50), the line goes from (40, 50) to (326, 50), 26 units over whatever sits to the right. A left margin of -20 gives 274, which leaves a gap of 26 units before the edge. Only a left margin of zero lands correctly. With ActualWidth as the end X, all three cases finish at 300.

There is a second consequence of using the margin. WPF runs OnRender again when an element's size changes, but a margin change that leaves the size alone only moves the element. The old end point could therefore remain on screen after the margin had changed. Once the end depends only on ActualWidth, what is drawn depends on the points and the size alone. The point properties already request a redraw, and a size change brings its own.

Correcting the end X alone is not enough, because neither call checks its start. Take a control 300 wide and 200 high with VerticalPoint at (150, 220): today the line is drawn from y = 220 back up to y = 200, entirely below the control. The horizontal line does the same once its X passes the end. Removing the margin term moves that end to the left when the left margin is positive, so without a check more horizontal points would then double back than do now. I want the start compared with the far edge, and no line when nothing remains to draw. For (150, 220), the test 220 < 200 fails and nothing appears.

The near side matters too. VerticalPoint at (150, -10) currently starts ten units above the control. I raise the start to zero with Math.Max, so the visible part keeps its place and the overhang disappears. The horizontal start gets the same treatment on X. The using list has no System entry, so one has to go in for Math.

The remaining direction is the coordinate each line holds constant. A vertical line at X = 320 in a 300-wide control lies wholly outside, so it should not be drawn. I do not want to clamp that coordinate: a guide pulled to the edge would mark a position nobody asked for, which is worse than showing none. Moving a start along its own line does not have that problem, since the line still marks the same X or Y.

I considered pushing a rectangular clip around both calls. It would hide the overshoot, but the short line under a negative margin would remain unless the end were corrected as well. It would also cut the 2-unit pen in half for a guide lying exactly on an edge. Limiting the end points leaves the stroke at its full thickness there. Half of the stroke can still fall just outside in that case, as it does today, and I accept that.

Edges therefore count as inside for the constant coordinate, and I put that comparison in one small helper that both lines use. This matters for the default value: an unset Point is (0, 0), so the guides along the left and top edges still appear once the control has a size. Along the line the comparison is strict, because a start exactly on the far edge has no length to draw. A point computed a hair beyond an edge through rounding does lose its line, and that is the cost of an exact bound.

The properties keep their names, types and stored values; only the drawing is limited, so a caller that sets an outside point still reads it back unchanged. I document the limits on both point properties, since a missing line would otherwise be puzzling, and the header and OnRender summary must stop describing the old end. FaceIncisorIndicator registers a LineMargin property with this class as owner, so I add no dependency property here. Whether any layout leans on the overshoot to reach a neighbour still has to be checked.

A test should render the control at 300 by 200 with left margins of 20, 0 and -20 and find the horizontal end at 300 each time. It should also pin a start beyond each far edge, a negative start, a constant coordinate outside the control, and one exactly on an edge, which must still draw.

@@ -1,11 +1,12 @@
 /*
  * Draws two light-green guide lines over its content: a vertical line from VerticalPoint down to
- * the bottom edge, and a horizontal line from HorizontalPoint across to the right. Changing either
- * point property calls InvalidateVisual, which makes WPF run OnRender again with the new
- * coordinates.
+ * the bottom edge, and a horizontal line from HorizontalPoint across to the right edge. Both lines
+ * are kept to the control's own area, whatever its margin is. Changing either point property calls
+ * InvalidateVisual, which makes WPF run OnRender again with the new coordinates.
  */
 namespace cymeTo.ClinicalDiagnosis
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class IncisorCenterLine : UserControl
     {
+        /// <summary>
+        /// Start of the horizontal line, in this control's own coordinates. An X left of the control
+        /// is drawn from the left edge. With X at or past the right edge, or Y above or below the
+        /// control, no line is drawn.
+        /// </summary>
         public Point HorizontalPoint
         {
             get
@@ -40,6 +46,11 @@
             d.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Start of the vertical line, in this control's own coordinates. A Y above the control is
+        /// drawn from the top edge. With Y at or past the bottom edge, or X left or right of the
+        /// control, no line is drawn.
+        /// </summary>
         public Point VerticalPoint
         {
             get
@@ -85,10 +96,11 @@
         }
 
         /// <summary>
-        /// The vertical line keeps VerticalPoint.X and ends at ActualHeight, so it reaches the
-        /// bottom edge whatever VerticalPoint.Y is. The horizontal line keeps HorizontalPoint.Y and
-        /// ends at Margin.Left * 1.3 + ActualWidth; for example, Margin.Left 20 and ActualWidth 300
-        /// give an end X of 326, past the right edge.
+        /// The vertical line keeps VerticalPoint.X and ends at ActualHeight; the horizontal line
+        /// keeps HorizontalPoint.Y and ends at ActualWidth. Margin is space outside the control, so
+        /// it plays no part: ActualWidth 300 gives an end X of 300 for any margin. A start before
+        /// the top or left edge is moved to that edge, and a line that would lie wholly outside the
+        /// control is skipped.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -96,18 +108,33 @@
             Pen pen = new Pen(Brushes.LightGreen, 2);
 
             //绘制竖线
-            drawingContext.DrawLine(
-                pen,
-                VerticalPoint,
-                new Point(VerticalPoint.X, this.ActualHeight));
+            if (IsWithin(VerticalPoint.X, this.ActualWidth) && VerticalPoint.Y < this.ActualHeight)
+            {
+                drawingContext.DrawLine(
+                    pen,
+                    new Point(VerticalPoint.X, Math.Max(0, VerticalPoint.Y)),
+                    new Point(VerticalPoint.X, this.ActualHeight));
+            }
 
             //绘制横线
-            drawingContext.DrawLine(
-                pen,
-                HorizontalPoint,
-                new Point(this.Margin.Left * 1.3 + this.ActualWidth, HorizontalPoint.Y));
+            if (IsWithin(HorizontalPoint.Y, this.ActualHeight) && HorizontalPoint.X < this.ActualWidth)
+            {
+                drawingContext.DrawLine(
+                    pen,
+                    new Point(Math.Max(0, HorizontalPoint.X), HorizontalPoint.Y),
+                    new Point(this.ActualWidth, HorizontalPoint.Y));
+            }
 
             base.OnRender(drawingContext);
         }
+
+        /// <summary>
+        /// Tells whether a position lies between 0 and length. Both ends count as inside, so a line
+        /// placed exactly on an edge of the control is still drawn.
+        /// </summary>
+        private static bool IsWithin(double position, double length)
+        {
+            return position >= 0 && position <= length;
+        }
     }
 }
